The shared seeding helpers for items and warehouses store rows whose contents are fixed. Every seeded item gets the same unit, technical number and barcode and is always marked as requiring serials. Its number, like a warehouse's code, is made up inside the helper and never handed back. A test that needs a non-serial item, a barcode of its own or a code it can look up has no way to ask for one. Let a test state the column values it cares about when seeding an item or a warehouse, with everything else as it is now. Existing calls must keep storing the same rows.

Today `NewKala(string name, Guid gGroup = default)` writes its INSERT statement out in full, with `N'kg'`, `N'F1'`, `N'B1'` and `1` as literals for Vahed1, FaniNo, barCode and SerialForce. Only the name and the group come from the caller. `NewInv` is tighter still: the name is all that can be chosen. Both return the row's key but not the fresh KalaNo or InvCode they made up, so a test that wants to search by number has to read it back first.

The cause is that the values live inside the SQL text, where a caller cannot reach them. One optional parameter per column would work, but the item already has five columns nobody can set, and each further column would need another parameter. The file already has a better convention: `Row` takes a table, a key column and alternating names and values, and builds the statement from them. So I let both helpers accept the same alternating list and go through `Row`, keeping the current values as the usual ones.

Simply appending the caller's pairs to the usual ones is not enough. `Insert` lists every name it receives, so SerialForce given twice would appear twice in the column list, and SQL Server rejects that. I therefore need a small merge step, `Columns`, that puts a given value in the place of the usual one when the names match and adds the pair at the end when they do not. I compare names ignoring case, because column names on a server with the usual collation ignore it too, and "serialforce" beside "SerialForce" would otherwise end in the same rejected statement.

Take `NewKala("Bolt")`. Under the present lines it stores a fresh number starting with K, unit kg, F1, B1, SerialForce 1 and a null group. Under the new lines the list of given columns is empty, the merge returns the usual ones untouched, and the row holds the same values; they merely travel as parameters instead of literals. Now take `NewKala("Bolt", default, "SerialForce", 0)`. At present that does not compile. Afterwards it stores the same kind of row with SerialForce 0. Likewise `NewInv("Main", "InvCode", code)` stores the code the test already holds.

Passing SerialForce as an int parameter rather than a literal 1 should make no difference, since the literal is an int as well and the server converts either one to the column's type. The group keeps its present rule: `default` becomes `DBNull.Value`, anything else goes in as it is. The one awkward spot is that the group comes before the free columns, so a test without a group has to write `default` first. I accept that, because moving the group would disturb calls that pass it second.

There is also a `NewKala` that takes a number, a name, a group and a price and builds a model. A call to it has a string as its second argument, which cannot become a Guid, so the wider signature does not compete for it. The key column should stay out of the given pairs: `Row` puts its own fresh key first, so a second GKalaID makes the statement fail instead of quietly returning a key that is not the row's. That is a loud enough outcome that I add no special handling. To blank a column, a test passes `DBNull.Value`, just as the group does.

Several test classes probably lean on these helpers, and some of them run in the collection that switches the system type, so a silent shift in the seeded values would be hard to trace. That is why I want the merge pinned directly, without a database: a name in different case replaces the value in place and keeps the usual spelling, an unknown name goes to the end, and an untouched pair stays as it was.

Two further tests go through the database. One seeds an item with its own number and SerialForce 0 and checks that kg, F1, B1 and the null group are still there, so it covers both the replaced and the kept columns. The other seeds a warehouse with a chosen code. Both count matching rows in SQL, which avoids depending on the type the driver returns for SerialForce. The summary on `Db` should also say that a test may give columns of its own, since that is where someone would look first.

@@ -12,7 +12,8 @@
         public const string Name = "SystemType";
     }
 
-    /// <summary>What the tests share: fresh codes, and rows of neighbouring areas stored the way those areas would.</summary>
+    /// <summary>What the tests share: fresh codes, and rows of neighbouring areas stored the way those areas would
+    /// (items and warehouses: with the usual columns, save those the test gives).</summary>
     static class Db
     {
         public static string ConnectionString => ConfigurationManager.ConnectionStrings["SQLCOM"].ConnectionString;
@@ -41,6 +42,20 @@
             Scalar($"INSERT INTO {table} ({string.Join(", ", columns)}) VALUES ({string.Join(", ", args.Where((a, i) => i % 2 == 0))})", args.ToArray());
         }
 
+        /// <summary>The usual columns of a row, each given one in place of the usual one of that name, or after them all if there is none.</summary>
+        public static object[] Columns(object[] given, params object[] usual)
+        {
+            var columns = new List<object>(usual);
+            for (int i = 0; i < given.Length; i += 2)
+            {
+                int at = 0;
+                while (at < columns.Count && !string.Equals((string)columns[at], (string)given[i], StringComparison.OrdinalIgnoreCase)) at += 2;
+                if (at < columns.Count) columns[at + 1] = given[i + 1];
+                else { columns.Add(given[i]); columns.Add(given[i + 1]); }
+            }
+            return columns.ToArray();
+        }
+
         public static Guid Row(string table, string key, params object[] namesAndValues)
         {
             Guid g = Guid.NewGuid();
@@ -55,10 +70,13 @@
             return g;
         }
 
-        public static Guid NewKala(string name, Guid gGroup = default) => NewRow("INSERT INTO tblKala (GKalaID, KalaNo, KalaName, Vahed1, FaniNo, barCode, SerialForce, GGroupID) VALUES (@G, @No, @Name, N'kg', N'F1', N'B1', 1, @Group)",
-            "@No", Fresh("K"), "@Name", name, "@Group", gGroup == default ? DBNull.Value : gGroup);
+        // The columns a test gives (names and values, not the key) go in place of the usual ones here.
+        public static Guid NewKala(string name, Guid gGroup = default, params object[] namesAndValues) => Row("tblKala", "GKalaID", Columns(namesAndValues,
+            "KalaNo", Fresh("K"), "KalaName", name, "Vahed1", "kg", "FaniNo", "F1", "barCode", "B1", "SerialForce", 1,
+            "GGroupID", gGroup == default ? DBNull.Value : gGroup));
 
-        public static Guid NewInv(string name) => NewRow("INSERT INTO tblInv (GInvID, InvCode, InvName) VALUES (@G, @Code, @Name)", "@Code", Fresh("I"), "@Name", name);
+        public static Guid NewInv(string name, params object[] namesAndValues) => Row("tblInv", "GInvID", Columns(namesAndValues,
+            "InvCode", Fresh("I"), "InvName", name));
 
         static int lastYear = Random.Shared.Next(2000, 8000);
 
@@ -82,4 +100,30 @@
             Scalar("INSERT INTO SyncLastUpdate (GOperId, LastUpdatedDate) VALUES (@GOperId, @LastUpdatedDate)", "@GOperId", gOper, "@LastUpdatedDate", lastUpdatedDate);
         }
     }
+
+    /// <summary>The seeded rows hold the columns a test gives, and the usual ones for the rest.</summary>
+    public class SeededRowTests
+    {
+        [Fact]
+        public void Given_columns_replace_the_usual_ones_or_follow_them() =>
+            Assert.Equal(new object[] { "KalaNo", "K1", "SerialForce", 0, "Active", true },
+                Db.Columns(new object[] { "serialforce", 0, "Active", true }, "KalaNo", "K1", "SerialForce", 1));
+
+        [Fact]
+        public void An_item_keeps_the_usual_columns_not_given()
+        {
+            string no = Db.Fresh("K");
+            Guid gKala = Db.NewKala("Bolt", default, "KalaNo", no, "SerialForce", 0);
+            Assert.Equal(1, (int)Db.Scalar("SELECT COUNT(*) FROM tblKala WHERE GKalaID = @G AND KalaNo = @No AND KalaName = N'Bolt' AND Vahed1 = N'kg' AND FaniNo = N'F1' AND barCode = N'B1' AND SerialForce = 0 AND GGroupID IS NULL",
+                "@G", gKala, "@No", no));
+        }
+
+        [Fact]
+        public void A_warehouse_takes_the_code_given()
+        {
+            string code = Db.Fresh("I");
+            Guid gInv = Db.NewInv("Main", "InvCode", code);
+            Assert.Equal(1, (int)Db.Scalar("SELECT COUNT(*) FROM tblInv WHERE GInvID = @G AND InvCode = @Code AND InvName = N'Main'", "@G", gInv, "@Code", code));
+        }
+    }
 }
